When a typist asks for the next dictation and leaves the one just handled unfinished in the to-do list, the search starts again from the top. With three open dictations, leaving each in turn only ever alternates between the first two, and the third is never offered.

The next dictation should be the one that follows the previously processed file in list order, starting over from the top when nothing suitable follows it. Urgent-only preference, locked rows and the nothing-to-transcribe message should behave as they do now, as should searches without a previous file or with one no longer listed.

getNextTranscription walks the to-do views from index 0 and returns the first row that passes its checks. The previously processed file is used only as an exclusion: its row is skipped, but its position has no influence. So "next" really means "first in the list that is not the one I just had", which differs from what the typist expects as soon as the previous dictation stays in the list.

Take a single view holding a.dss, b.dss and c.dss, all processable and unlocked, with no priority check. With a.dss as the previous file, the present code returns b.dss. With b.dss as the previous file it returns a.dss, because the scan meets that row first. From there it goes back to b.dss, and c.dss is never reached while the other two stay open. What I want is c.dss after b.dss, and a.dss after c.dss. That last result is the same as today's, but it now comes from wrapping around.

The obvious approach is to look up the index of the previous file and start the loop there with modular arithmetic. I don't like it here, for two reasons. There can be two views scanned one after the other, so starting later within each view separately would not give one continuous order. And the loop is deliberately defensive about a view changing while it is scanned: it reads Count on each iteration and swallows a failed row lookup. A stored index could point at the wrong row after such a change.

Instead I keep the forward scan and give it two pieces of per-pass state: whether the previous file has been met, and the first qualifying row found before it. A row that qualifies after the previous file is returned at once, while one that qualifies ahead of it is only remembered. If the pass ends without a hit behind the previous file, the remembered one is returned. This works across both views, and needs no special case when the previous file is absent or blank, since the remembered row is then simply the first qualifying one, as today.

Cost matters because every examined row goes through refreshRow, which probably touches the file. Once a fallback is known, further rows ahead of the previous file cannot win, so I skip them before the refresh. If the previous file is not listed, the rest of the scan is then only a string comparison per row. When it is listed, the extra refreshes are for its own row and the rows behind it, up to the first one that qualifies. The previous file has to be recognised before the refresh too, because refreshRow can leave the row null or return no properties, and its position would then be missed.

The urgent preference has to stay stronger than list position. Because the fallback is returned at the end of a pass, before the priority check is dropped, an urgent row ahead of the previous file still beats a non-urgent one behind it when Notif_ForUrgentDictationsOnly is on. The state must start fresh in each pass, so it is declared inside the while loop. Skipping rows cannot disturb bListContainsOnlyDesigning in a way that matters: rows are skipped only when a fallback exists, and then the method returns before the message is considered.

One small consequence is that a remembered dictation is returned slightly later than it was checked, since rows behind the previous file are refreshed in between. Its state could change in that window. The present code already has a gap between choosing a file and opening it, so I accept this; the opening step probably does its own checks, which is worth confirming. The signature stays as it is. The existing caller that passes a dictation's file spec with the priority check off gets the new order, and the plain next-transcription command supplies no previous file and keeps its result.

Tests should pin the three-row case for each previous file, including the wrap from c.dss to a.dss. They should also cover a previous file in the first view with its successor in the second, a locked successor, a previous file missing from both views, and an urgent row ahead of the previous file with only non-urgent rows behind it.

@@ -561,8 +561,14 @@
                 //different Dataviews here because the Dataviews are only changed after IsFolderSelected has changed
                 List<DataView> dataViewsToIterateOver = new List<DataView>();
 
+                // Scan position relative to the previously processed file, and the first qualifying
+                // dictation found ahead of that file. Both start afresh in each pass.
+                bool bPrevFileReached = false;
+                string sFallbackTranscription = null;
+
                 // When WebDrive is enabled, its to-do view is scanned before the typist tray view.
-                // The first qualifying row, in each view's own order, wins.
+                // In that order, the first qualifying row after the previously processed file wins.
+                // A row ahead of that file is used only when no row after it qualifies.
                 if (ObjectFactory.GetInstance<WebDriveSettingsController>(false).IsWebDriveEnabled)
                 {
                     dataViewsToIterateOver.Add(TypistTrayManager.I.SELiveToDoDataView);
@@ -585,6 +591,19 @@
                         }
                         catch
                         { continue; }
+
+                        // The previous file is recognised before the refresh, because its row can be
+                        // null afterwards. Once a fallback is known, other rows ahead of the
+                        // previous file cannot win, so they are not refreshed.
+                        if (drDictToCheck != null &&
+                            string.Equals(sPrevProcessedFileSpec, drDictToCheck.FILESPEC, StringComparison.OrdinalIgnoreCase))
+                        {
+                            bPrevFileReached = true;
+                        }
+                        else if (!bPrevFileReached && sFallbackTranscription != null)
+                        {
+                            continue;
+                        }
 
                         // refreshRow receives the row by reference and returns its properties. The
                         // row is checked for null again after the call before it is used.
@@ -622,13 +641,21 @@
                                         if (dictationProperty.State != enDictationState.SUBMITTED_TO_RECOGNIZER)
                                         {
                                             // WorkflowManager makes the final processability
-                                            // decision. The dictation file name is returned, or
-                                            // the XML file name when the dictation file name is
+                                            // decision. The dictation file name is used, or the
+                                            // XML file name when the dictation file name is
                                             // empty.
                                             if (WorkflowManager.isDictationProcessable(dictationProperty, false))
                                             {
-                                                return string.IsNullOrEmpty(dictationProperty.DictationFileName) ?
+                                                string sCandidate = string.IsNullOrEmpty(dictationProperty.DictationFileName) ?
                                                     dictationProperty.XMLFileName : dictationProperty.DictationFileName;
+
+                                                if (bPrevFileReached)
+                                                {
+                                                    return sCandidate;
+                                                }
+
+                                                // ahead of the previous file: only remembered
+                                                sFallbackTranscription = sCandidate;
                                             }
                                         }
                                     }
@@ -636,6 +663,13 @@
                             }
                         }
                     }
+                }
+
+                // Nothing after the previous file qualified, or that file is not listed at all, so
+                // the search wraps around to the first qualifying row from the top.
+                if (sFallbackTranscription != null)
+                {
+                    return sFallbackTranscription;
                 }
 
                 // After a pass without a hit, the priority check is turned off and the scan
